The change announcements for bomb, crocodile and dice rounds each spell out the same conditions for when two polls of a club may be compared, and the bomb and crocodile ones also repeat the same test for who has left. A correction to either rule has to be made in two or three places, and a missed copy would let one game announce events the others keep quiet about. Have each rule stated once and followed by every game that needs it. Announced sentences, their order, the silent cases and the public methods must stay exactly as they are.

The three Changes methods open with the same block. Each returns an empty array when the previous snapshot is null, when the room Id differs, when the viewer differs, or when the previous snapshot has no activities. Each then reads its own game from the current snapshot, returns empty if that is null, and reads the same game from the previous one. Only the property and the type vary: Bomb, Crocodile, Dice.

The comments admit the copying. The crocodile method says its guards are the same as the bomb ones, and the dice method says its guards match the other games. Nothing enforces either remark. If someone adds a condition to the bomb block, the other two keep compiling, and their comments become false without anyone noticing. That is the actual weakness here: the code is correct today, but its consistency rests on three blocks being maintained in step.

The second repetition is the departure test. The bomb and crocodile loops both walk the later players and keep one who is inactive now and was active under the same PlayerId before. The two conditions are identical to the character; only the player type and the sentence added to the list differ. Dice has no such loop, so this rule has two users rather than three.

I want one small helper type in the same file with two methods: one that decides whether two polls are comparable and hands back the later and earlier game, and one that yields the departed players. Making it file-local keeps it out of the presentation surface, since nothing else has a reason to call it. The file already uses collection expressions, which need a newer language version than file-local types do, so the modifier brings in no new requirement.

A plain boolean check for the guard would be simpler, but it loses something. The present code tests previous.Activities for null and then dereferences it directly, and the compiler accepts that because both happen in one method. Move only the test away and the dereference would draw a nullable warning, or need a suppression in three places. Returning the two games from the helper avoids that, and NotNullWhen on the later game tells the compiler it is safe to use after a true result. That attribute is the reason for the one new using directive.

I also consider going further and folding the new-round check into the helper. I decide against it. Crocodile announces a new game only in the Registration phase, whereas dice looks for the Live phase, and each has its own sentence. Passing those in as delegates would hide a real difference between games behind parameters. The Id comparison therefore stays in each method, next to the phase it belongs with.

There is one distinction the helper must not blur. A previous snapshot without activities means silence, while a previous snapshot that has activities but lacks this game means a new round. Both leave the earlier game null. So the helper tests previous.Activities explicitly and returns false for the first case, and for the second it returns true with a null earlier game, which the existing before is null check then handles. I put a short comment at that point, because dropping the explicit test as redundant would be an easy mistake later.

Take a crocodile poll where both snapshots share a room and viewer, the previous one has activities but no crocodile, and the current one holds a crocodile in Registration. Under the present lines the guards pass, before is null, and the result is the single LoungeCrocodile_Opened sentence. Under the new lines the comparison succeeds with a null earlier game and the same branch returns the same sentence. If the previous activities are null instead, both versions return an empty array.

For departures, suppose the earlier bomb players are A active and B active, and the later ones are A active, B inactive and C inactive. The present loop skips A for being active, adds a LoungeBomb_Left line for B, and skips C because no earlier entry has that PlayerId. The shared filter runs over the later players in the same order and applies the same two conditions, so it yields only B, and the loop body adds the same single line. A player already inactive in the earlier poll is still left out.

The helper takes the player state as a pair of id and active flag, because the two player types are separate and I have no shared interface to lean on. Adding one would mean touching the contracts for the sake of two loops. The helper returns players, not sentences, so each game goes on choosing its own localized text. The filter is evaluated lazily, which is harmless: it is consumed at once by the foreach, and the body only appends to the list of changes.

The signatures of the three Changes methods do not move, so the council view model, which calls each of them with its current Snapshot and the incoming one, needs nothing. The comments describing the guards and the departure rule go to the helper along with the code they explain, and the remarks about matching the other games disappear because the match is now structural. The file header gains a sentence saying where the shared rules live.

Tests should go through the public Changes methods, as the helper is deliberately out of reach. For each game I would pin an empty result for a null previous snapshot, a different room, a different viewer, missing previous activities and a missing current game. The case of activities present but the game absent deserves its own test, since it is the one a careless simplification would break. For bomb and crocodile, a player list mixing a departed player, one already inactive and one newly listed as inactive should give exactly one departure line.

@@ -5,8 +5,10 @@
  * It returns the sentences for whatever happened between the two polls. A changed game Id marks a
  * new round. Step counters on the last pass, move or roll keep one event from being announced
  * twice on an unchanged poll. Changes reuses the Name, Move and Status helpers so announcements
- * match the standing text.
+ * match the standing text. CouncilPolls holds the rules for comparing two polls that the games
+ * share.
  */
+using System.Diagnostics.CodeAnalysis;
 using Alsatix.Contracts;
 using Alsatix.Localization;
 using Alsatix.Presentation.Services;
@@ -49,13 +51,8 @@
     /// <summary>Announces a new round, passes, departures, and the next holder.</summary>
     public static string[] Changes(CouncilSnapshot previous, CouncilSnapshot current)
     {
-        // Yields nothing without a prior snapshot or when the room or viewer changed, so switching
-        // rooms does not replay another room's state as fresh events.
-        if (previous is null || previous.Room.Id != current.Room.Id ||
-            previous.ViewerId != current.ViewerId || previous.Activities is null) return [];
-        CouncilBomb? after = current.Activities?.Bomb;
-        if (after is null) return [];
-        CouncilBomb? before = previous.Activities.Bomb;
+        if (!CouncilPolls.TryCompare(previous, current, snapshot => snapshot.Activities?.Bomb,
+                out CouncilBomb? after, out CouncilBomb? before)) return [];
         // A missing or different earlier game means a new round. Only a round still in
         // registration is announced as opened, since there is no earlier pass or step to compare
         // against.
@@ -72,11 +69,9 @@
             changes.Add(pass.Departure
                 ? L.LoungeBomb_HolderLeft
                 : L.LoungeBomb_Pass(Name(after, pass.From), Name(after, pass.To)));
-        // Only players active before and inactive now get a departure line. Players absent from
-        // the earlier list are skipped.
-        foreach (CouncilBombPlayer player in after.Players)
-            if (!player.Active && before.Players.Any(item => item.PlayerId == player.PlayerId && item.Active))
-                changes.Add(L.LoungeBomb_Left(player.Name));
+        foreach (CouncilBombPlayer player in CouncilPolls.Departed(
+                     before.Players, after.Players, item => (item.PlayerId, item.Active)))
+            changes.Add(L.LoungeBomb_Left(player.Name));
         // Status comes last whenever the round step moved, so the list reads pass, departures,
         // then the resulting holder or outcome.
         if (after.Step != before.Step)
@@ -150,13 +145,8 @@
     /// <summary>Announces a new round, committed moves, departures, and status changes.</summary>
     public static string[] Changes(CouncilSnapshot previous, CouncilSnapshot current)
     {
-        // Same guards as the bomb changes: no prior snapshot, another room or viewer, or no
-        // earlier activities yields nothing.
-        if (previous is null || previous.Room.Id != current.Room.Id ||
-            previous.ViewerId != current.ViewerId || previous.Activities is null) return [];
-        CouncilCrocodile? after = current.Activities?.Crocodile;
-        if (after is null) return [];
-        CouncilCrocodile? before = previous.Activities.Crocodile;
+        if (!CouncilPolls.TryCompare(previous, current, snapshot => snapshot.Activities?.Crocodile,
+                out CouncilCrocodile? after, out CouncilCrocodile? before)) return [];
         if (before is null || before.Id != after.Id)
             return after.Phase == CrocodileRoom.Registration
                 ? [L.LoungeCrocodile_Opened] : [];
@@ -167,9 +157,9 @@
         // it the same way as the move history.
         if (move is not null && move.Step != before.LastMove?.Step)
             changes.Add(Move(after, move));
-        foreach (CouncilCrocodilePlayer player in after.Players)
-            if (!player.Active && before.Players.Any(item => item.PlayerId == player.PlayerId && item.Active))
-                changes.Add(L.LoungeCrocodile_Left(player.Name));
+        foreach (CouncilCrocodilePlayer player in CouncilPolls.Departed(
+                     before.Players, after.Players, item => (item.PlayerId, item.Active)))
+            changes.Add(L.LoungeCrocodile_Left(player.Name));
         // A step change appends the status after the move and departure lines.
         if (after.Step != before.Step)
             changes.Add(Status(after, current.ViewerId));
@@ -206,12 +196,8 @@
     /// <summary>Detects new dice lobbies and committed throws, ignoring unchanged polls.</summary>
     public static string[] Changes(CouncilSnapshot previous, CouncilSnapshot current)
     {
-        // Guards match the other games, so a room or viewer switch stays silent.
-        if (previous is null || previous.Room.Id != current.Room.Id ||
-            previous.ViewerId != current.ViewerId || previous.Activities is null) return [];
-        CouncilDice? after = current.Activities?.Dice;
-        if (after is null) return [];
-        CouncilDice? before = previous.Activities.Dice;
+        if (!CouncilPolls.TryCompare(previous, current, snapshot => snapshot.Activities?.Dice,
+                out CouncilDice? after, out CouncilDice? before)) return [];
         // Unlike the other games, a new dice table is announced only when it is already live.
         if (before is null || before.Id != after.Id)
             return after.Phase == DiceTable.Live
@@ -224,3 +210,33 @@
             ? [Roll(after, roll)] : [];
     }
 }
+
+/// <summary>Rules the games share for comparing two polls of one club.</summary>
+file static class CouncilPolls
+{
+    /// <summary>Reads one game from both polls, or fails when there is nothing to compare.</summary>
+    public static bool TryCompare<TGame>(CouncilSnapshot previous, CouncilSnapshot current,
+        Func<CouncilSnapshot, TGame?> game, [NotNullWhen(true)] out TGame? after,
+        out TGame? before) where TGame : class
+    {
+        after = null;
+        before = null;
+        // Fails without a prior snapshot or its activities, or when the room or viewer changed, so
+        // switching rooms does not replay another room's state as fresh events.
+        if (previous is null || previous.Room.Id != current.Room.Id ||
+            previous.ViewerId != current.ViewerId || previous.Activities is null) return false;
+        // The earlier game may still be null on success. Callers treat that as a new round.
+        after = game(current);
+        before = game(previous);
+        return after is not null;
+    }
+
+    /// <summary>Players active in the earlier poll and inactive in the later one.</summary>
+    public static IEnumerable<TPlayer> Departed<TPlayer>(IEnumerable<TPlayer> before,
+        IEnumerable<TPlayer> after, Func<TPlayer, (Guid Id, bool Active)> state)
+    {
+        // Keeps the later list's order. Players absent from the earlier list are skipped.
+        return after.Where(player => !state(player).Active &&
+            before.Any(item => state(item).Id == state(player).Id && state(item).Active));
+    }
+}
